The test browser drops multi-line text boxes. When it builds a postback it collects only inputs and selects, so every textarea on the page is left out of the form. Saving a page that has notes or a description therefore posts it without that text, unlike a real browser. A test also cannot read what such a box holds: Value gives "" for it, and each test class writes its own regex to dig the text out. Textareas should be posted and readable the way a browser sees them, with no change to inputs or selects.

Browser rebuilds every postback from the last page's HTML in Fields. It walks every `<input ...>` tag, skipping unnamed ones, submit buttons and disabled ones, and keeping radios and checkboxes only when checked. Then it walks every `<select name=...>` and takes the selected option, or the first one. After that it resets __EVENTTARGET and __EVENTARGUMENT. Nothing else on the page takes part. A multi-line TextBox in Web Forms renders as a `<textarea>` element, with its text between the tags rather than in a value attribute, so Fields never sees it.

The result is a wrong postback whenever a textarea is on the form. A browser always sends a named, enabled textarea's text. The test Browser sends no key for it at all. On the server a missing key usually means the control keeps its view-state value or comes back empty, depending on how the page reads it. Either way a test that edits other fields and presses Save exercises a request no real visitor could send. A caller can work around it by passing the textarea's name and text in Post's fields, but only if it first knows the text, and nothing in Browser can read it.

The reading side has the same gap. Value looks only for `<input ... name="...">`. For a textarea's name the match fails, m.Value is "", the value regex finds nothing, and the result is "". The stand manager tests already carry their own regex that pulls the inner text of a span or textarea by id. That shows the need is real, but the regex returns raw markup, so entities stay encoded.

Here is a concrete case. Take a box rendered as `<textarea name="TextBox3" rows="2" cols="20" id="TextBox3">` followed by a CRLF, then `North slope &amp; creek</textarea>`. Today the form built by Fields has no "TextBox3" key, and Value("TextBox3") is "". After the change the form holds "TextBox3" → "North slope & creek". Value("TextBox3") returns that same string, and a new Text("TextBox3") returns it too. A disabled copy of the same box still posts nothing.

The leading line break needs care. Web Forms may write a newline right after the opening textarea tag, and browsers drop exactly one line break there when they parse the element. So the posted text must not begin with it. I use one small private helper for both posting and reading. It removes a single leading "\r\n", or else a single "\n", and then HTML-decodes the rest. The strip must come before decoding and only once, so a box whose text really begins with a blank line keeps that line. Beyond that one line break I keep the text exact. I do not trim it, because trailing spaces and inner line breaks are part of what a browser posts.

In Fields the new loop runs after the selects and before the __EVENTTARGET reset, so the reset still wins. A caller's own fields are applied later in Post and still override anything here. The loop matches `<textarea([^>]*)>(.*?)</textarea>` in single-line mode, so text that spans lines is caught. The non-greedy body cannot run into the next textarea, because the body of a textarea cannot hold an unencoded closing tag. The name is read from the attribute group in the same way as for inputs. An unnamed textarea is skipped, and so is one whose opening tag contains "disabled", the way the select loop already tests its attributes. Readonly textareas are still posted, as browsers post them.

For Value I keep inputs first. The present behaviour is "the first input with that name", and the search tests rely on it, for example Value("TextBox5") giving "100". So the textarea lookup runs only when no input matched. Then a name that today gives "" for an input without a value attribute still gives "", and only names that belong to a textarea change, from "" to their real text. When neither an input nor a textarea matches, the result stays "" as before. I add one sentence to the comment above Value so it no longer describes inputs alone.

I considered teaching the existing Value regex to accept either tag name. But the value lives in different places for the two tags, and a single alternation would make the input path harder to read. A separate private lookup that returns the textarea match, with the attributes and the body as groups, keeps the input regex byte-for-byte as it is.

Reading displayed text by id is the second need. It is what the stand manager tests do by hand. A public Text(id) finds the first element whose id attribute matches and that has a matching closing tag, through a backreference to the tag name, and takes its inner markup. For a textarea it runs the same helper as posting. For anything else, such as a span or label, it strips tags first and decodes after, so an encoded `&lt;b&gt;` reads as literal text and is not mistaken for a tag. The result is trimmed, because this is for comparing shown text, which is also what the hand-written helper does. A self-closing input with that id has no closing tag, so it never matches and Text gives "", which is the answer for "no such element". One limit is worth a comment: a span that contains another span ends at the first closing tag. That is the same trade-off the file's other regexes make, and it is fine for Web Forms labels.

The rest of the file stays as it is. Post's choice between __EVENTTARGET and a pressed submit button does not look at textareas, and a textarea is never a submit button, so that logic is unchanged. Disabled already works for textareas because it looks at the first tag with the id. Checked, Selected, Rows and Link have nothing to do with textareas. I also update the file's opening comment, the comment above Post that says it posts "every field as rendered", and the comment in Fields that lists what it mirrors, so that all three name textareas.

What the change does not do matters too. Multi-select list boxes would need repeated keys, and Fields returns a Dictionary that Post overwrites by name. That is a different limit with its own redesign, and nothing here needs it yet. I leave it alone rather than half-handle it.

A test should pin down the cases. A page with a textarea should post its text unchanged when another button is pressed. Passing the textarea's name in Post's fields should still replace the text. Value and Text should agree for a textarea whose text has an entity in it, and Value for an existing input should keep its old result. The stand manager tests could later move from their private regex to Text, but that belongs to them and is not needed here.

@@ -4,7 +4,8 @@
  * waits until search.aspx answers, and adds test plants. On disposal it kills the process tree and
  * deletes the folder. Browser keeps one cookie container and the last page's HTML, and builds each
  * post from that HTML the way Web Forms postbacks expect, so a test chains Get and Post on one
- * Browser.
+ * Browser. Multi-line text boxes (textareas) are posted and read like inputs, with their text
+ * taken as a browser takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,7 @@
 			return Answer(http.GetAsync(Site.Root + url).Result);
 		}
 
-		// posts the form with every field as rendered, the given fields changed, and a
+		// posts the form with every field as rendered (inputs, selects and textareas), the given fields changed, and a
 		// submit button pressed (a name without a value in Fields) or an event target
 		public Browser Post(string button, params string[] fields)
 		{
@@ -145,7 +146,14 @@
 		public string Value(string name)
 		{
 			// Takes the first input with that name; an input with no value attribute gives "".
+			// Only when no input has the name is a textarea looked for, and its text is given as a
+			// browser would post it.
 			var m = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
+			if (!m.Success)
+			{
+				var area = Textarea(name);
+				if (area.Success) return Content(area.Groups[2].Value);
+			}
 			var v = Regex.Match(m.Value, "value=\"([^\"]*)\"");
 			return WebUtility.HtmlDecode(v.Groups[1].Value);
 		}
@@ -178,11 +186,32 @@
 			return WebUtility.HtmlDecode(Regex.Match(select, "<option selected=\"selected\" value=\"([^\"]*)\"").Groups[1].Value);
 		}
 
+		// the text shown by the element with the given id, such as a span, label or textarea:
+		// tags stripped, decoded and trimmed; "" when no element with that id has a closing tag
+		public string Text(string id)
+		{
+			// The body ends at the first closing tag of the same name, so a span inside a span
+			// cuts the text short.
+			var m = Regex.Match(Html, "<(\\w+)[^>]*id=\"" + Regex.Escape(id) + "\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
+			if (!m.Success) return "";
+			string text = m.Groups[1].Value == "textarea"
+				? Content(m.Groups[2].Value)
+				: WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", ""));
+			return text.Trim();
+		}
+
+		/// <summary>
+		/// The first textarea with that name: its attributes in group 1 and its markup in group 2.
+		/// </summary>
+		private Match Textarea(string name) =>
+			Regex.Match(Html, "<textarea([^>]*name=\"" + Regex.Escape(name) + "\"[^>]*)>(.*?)</textarea>", RegexOptions.Singleline);
+
 		private Dictionary<string, string> Fields()
 		{
 			var form = new Dictionary<string, string>();
 			// Mirrors a browser's form submission: named inputs except submit buttons and disabled
-			// ones, with radios and checkboxes only when checked.
+			// ones, with radios and checkboxes only when checked; then selects and textareas that
+			// are not disabled.
 			foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
 			{
 				string type = Regex.Match(m.Value, "type=\"(\\w+)\"").Groups[1].Value;
@@ -199,10 +228,30 @@
 				if (!option.Success) option = Regex.Match(m.Groups[3].Value, "<option value=\"([^\"]*)\"");
 				form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
 			}
+			// A textarea posts the text between its tags, not a value attribute; an unnamed or
+			// disabled one posts nothing. A readonly one is still posted, as browsers post it.
+			foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string name = Regex.Match(m.Groups[1].Value, "name=\"([^\"]*)\"").Groups[1].Value;
+				if (name == "" || m.Groups[1].Value.Contains("disabled")) continue;
+				form[name] = Content(m.Groups[2].Value);
+			}
 			// Cleared here so that Post sets these only for a control that raises a postback.
 			form["__EVENTTARGET"] = "";
 			form["__EVENTARGUMENT"] = "";
 			return form;
+		}
+
+		/// <summary>
+		/// The text a browser takes from a textarea's markup: one line break right after the
+		/// opening tag dropped, as browsers drop it, and the rest decoded but otherwise kept
+		/// exactly, spaces and inner line breaks included.
+		/// </summary>
+		private static string Content(string raw)
+		{
+			if (raw.StartsWith("\r\n")) raw = raw.Substring(2);
+			else if (raw.StartsWith("\n")) raw = raw.Substring(1);
+			return WebUtility.HtmlDecode(raw);
 		}
 
 		private Browser Answer(HttpResponseMessage response)
